Banner and social buttons in dialogs react to every tap, even when the tap is clearly not meant. A quick double tap logs the click twice and opens the link twice. A tap that lands while the dialog is animating out still logs a click and sends the player out of the game. Link taps should count once when they come in quick succession, and should do nothing just after a dialog is told to hide. A dialog that is shown again must have working links at once. Event names, parameters and link targets stay as they are.

Each of the eight link handlers, from OnClickD1Banner to OnClickTWButton, does the same two things without any condition: it calls LogEvent with its own event name, the dialog name and dialogShowSourceValue, then it calls Application.OpenURL. Nothing remembers that a link has just been opened, so the second half of a double tap is treated exactly like the first. Two fingers landing on two different banners also open both.

The second gap comes from how hiding works. Hide only calls HidePanel on the dialog controller, and the class comment says that the dialog object stays active until the controller's reset on the next show. So between the player pressing back and the panel being gone, the handlers are still live. Unless the controller blocks input itself, which I still have to check, a late tap on a banner logs a click and leaves the game for a dialog the player has already dismissed.

Both cases need the same answer: a short period in which link taps are ignored. I keep one private field, linksBlockedUntil, holding the moment at which links work again, and one constant for the length of the period. Opening a link starts the period, hiding starts it too, and enabling the dialog ends it. One value covers both situations, and the rule for accepting a tap is a single comparison.

Putting that check into eight handlers would multiply the repetition that is already there, and a ninth handler could easily miss it. So the logging and opening move into one private method, OpenLink, which takes the event name and the address. Each handler shrinks to one call saying which event and which link. The five arguments of LogEvent keep their order and values, so an accepted tap produces the same analytics event as before, followed by the same link.

A dropped tap has to be dropped whole. If I still logged it and only skipped the opening, the click count would keep its inflation, and the number of logged clicks would no longer match the number of links opened. That is why the check stands at the top of OpenLink, ahead of both calls.

The obvious alternative for the hiding case is a boolean that says the dialog is closing, set in Hide and cleared on show. I don't like what happens if the controller ever ignores a HidePanel request, for example while the panel is still animating in. The dialog would then stay on screen with permanently dead banners. A time limit repairs itself: whatever the controller does, links respond again after one second. The cost is that one second only probably covers the whole closing animation, and that length should be compared with the real one.

Another option is to deactivate the dialog object in Hide. That would kill late taps, but the content would vanish before the panel finishes moving. It would also change what IsEnabled reports right after hiding, and GamePauseDialog uses IsEnabled in its own conditions. I leave activation alone.

The clock matters. A pause dialog probably runs with the game's time scale at zero, and Time.time stands still then. A block measured that way would never expire while the game is paused. Time.realtimeSinceStartup ignores the time scale, so the period means the same in every dialog. If the clock also counts the time spent outside the app, the block is simply over when the player returns, which is what I want.

Take a double tap on the first banner at 20.0 and 20.25 seconds. Today that gives two Clk_Banner_D1 events and two OpenURL calls. With the block, the first tap logs, opens the link and sets linksBlockedUntil to 21.0, taking the call itself as instant. The second finds 20.25 below 21.0 and returns. A tap at exactly 21.0 is accepted, because the comparison is strictly less than.

Now take a dialog hidden at 40.0, with a tap on OnClickFBButton at 40.3. Today it logs Clk_Social_FB and opens the page. With the block, Hide sets the limit to 41.0 and the tap does nothing. If the same dialog is shown again at 40.5, Enable puts the limit back to zero, and a tap at 40.6 goes through normally.

The order of the steps is worth some care. In Hide I set the block before calling HidePanel, so that if hiding ever leads straight to showing this dialog again, the reset in Enable comes last and wins. In OpenLink I set it after OpenURL, so that time spent handing the link over does not eat into the period. Two taps handled in the same frame are still safe, because the second handler only runs once the first has returned.

I put the reset in Enable and not in Show because subclasses override Show; SettingsDialog does, for one. SettingsDialog and GamePauseDialog both pass through base.Show, but Enable is the step that actually makes the object active, so any path that uses it gets working links. Code that activates the object directly would skip the reset, and then links would at worst stay quiet for the rest of the second. The handlers stay public, without parameters and under their present names, since buttons are bound to them. The new members are private, so no subclass sees them. The class comment describes the click path, so it has to describe the block as well.

A test should pin down that two calls of the same handler in a row give one event and one opened link, and that two different handlers in a row behave the same way. It should check that a call right after Hide does nothing, that Hide followed by Enable lets the next call through, and that a call after the period is accepted with the time scale at zero. Finally, it should hold each handler to its own event name and link, because a mix-up between neighbouring banners is the most likely slip here. The block is kept per dialog object, so a link opened from one dialog never silences another.

@@ -3,8 +3,11 @@
  * showing, hiding and logging of banner and social clicks. Show records where the dialog was
  * opened from, asks the shared dialog controller to animate its panel in, then activates this
  * dialog's own object. Hide only asks the controller to animate out; the dialog object stays
- * active until the controller's reset disables it on the next show. Every click handler logs an
- * event tagged with the dialog name and the recorded show source before opening a link.
+ * active until the controller's reset disables it on the next show. Every banner and social
+ * handler goes through OpenLink, which logs an event tagged with the dialog name and the recorded
+ * show source before opening the link. Links are blocked for a moment after one is opened and
+ * after Hide, so a double tap counts once and a closing dialog does not send the player away;
+ * Enable lifts the block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,17 @@
     /// non-null.
     /// </summary>
     protected string dialogShowSourceValue;
+
+    /// <summary>
+    /// How long, in real seconds, link taps are ignored after a link is opened or Hide is called.
+    /// </summary>
+    private const float LINK_BLOCK_SECONDS = 1f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which link taps are accepted again; zero when
+    /// nothing blocks them.
+    /// </summary>
+    private float linksBlockedUntil;
     
     #region Abstract methods
     public abstract string GetDialogName();
@@ -34,11 +48,16 @@
 
     public virtual void Hide()
     {
+        // The dialog object stays active while the panel animates out, so its buttons still get
+        // taps. Block before HidePanel, so that a show triggered by hiding can lift the block.
+        BlockLinks();
         GameObjectSingleton<GUIManager>.Inst.controller.dialogController.HidePanel();
     }
 
     public void Enable()
     {
+        // A block left over from the previous showing must not swallow the first tap of this one.
+        linksBlockedUntil = 0f;
         gameObject.SetActive(true);
     }
 
@@ -64,6 +83,35 @@
         dialogShowSourceValue = showSource;
     }
 
+    /// <summary>
+    /// Logs a banner or social click and opens its link. While links are blocked the tap is
+    /// dropped whole, so the number of logged clicks matches the number of opened links.
+    /// </summary>
+    private void OpenLink(string eventName, string url)
+    {
+        if (AreLinksBlocked())
+        {
+            return;
+        }
+
+        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent(eventName, "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
+        Application.OpenURL(url);
+
+        // Block last, so that the time spent handing the link over does not shorten the block.
+        BlockLinks();
+    }
+
+    private void BlockLinks()
+    {
+        // Real time, because scaled time stands still when the time scale is zero.
+        linksBlockedUntil = Time.realtimeSinceStartup + LINK_BLOCK_SECONDS;
+    }
+
+    private bool AreLinksBlocked()
+    {
+        return Time.realtimeSinceStartup < linksBlockedUntil;
+    }
+
     // Back button handler
     public void OnClickBackButton()
     {
@@ -73,51 +121,43 @@
     #region Social actions
     public void OnClickD1Banner()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Banner_D1", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL(Const.URL_STORE_APP_D1);
+        OpenLink("Clk_Banner_D1", Const.URL_STORE_APP_D1);
     }
 
     public void OnClickD2Banner()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Banner_D2", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL(Const.URL_STORE_APP_D2);
+        OpenLink("Clk_Banner_D2", Const.URL_STORE_APP_D2);
     }
 
     public void OnClickD3Banner()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Banner_D3", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL(Const.URL_STORE_APP_D3);
+        OpenLink("Clk_Banner_D3", Const.URL_STORE_APP_D3);
     }
 
     public void OnClickD5Banner()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Banner_D5", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL(Const.URL_STORE_APP_D5);
+        OpenLink("Clk_Banner_D5", Const.URL_STORE_APP_D5);
     }
 
     // Social buttons handler
     public void OnClickFBButton()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Social_FB", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL("https://www.facebook.com/Norvaren/");
+        OpenLink("Clk_Social_FB", "https://www.facebook.com/Norvaren/");
     }
 
     public void OnClickVKButton()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Social_VK", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL("http://vk.com/public00000000");
+        OpenLink("Clk_Social_VK", "http://vk.com/public00000000");
     }
 
     public void OnClickGPButton()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Social_GP", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL("https://plus.google.com/000000000000000000000");
+        OpenLink("Clk_Social_GP", "https://plus.google.com/000000000000000000000");
     }
 
     public void OnClickTWButton()
     {
-        GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Clk_Social_TW", "src", GetDialogName(), "dialog_src", dialogShowSourceValue);
-        Application.OpenURL("https://twitter.com/intent/user?user_id=0000000000");
+        OpenLink("Clk_Social_TW", "https://twitter.com/intent/user?user_id=0000000000");
     }
     #endregion
     #endregion
